When the ArcGIS Pro execution context changes between two captures, all anyone can see is that one opaque value differs from another. Nothing says whether the project, the asset, the model, the scenario or the active map caused it, so an unexpected context change is hard to explain. Let code inside the program that takes two captures find out, by readable names, which parts differ, including the generation ID and the provider version. Only names should come back, never the underlying values. Existing captures must keep working as they do, and context values must stay exactly the same.

The class summary says what this type is for: it derives an opaque fingerprint from project, model, asset and map state. Opaque is right for whoever receives the value, but it is just as opaque to the program that produces it. Seventeen values go into one string joined with '|', that string goes into SHA-256, and what comes out is 64 hex characters. Once that happens, the knowledge of which slot moved is gone.

That matters because the slots move for very different reasons. A revision number goes up when something is edited, an identity changes when an instance is swapped even at the same revision, and the map slots change when another map becomes active. Someone puzzled by a changed context wants to know which of these it is, and the present code can only answer that something is different.

Take two captures where the only difference is the map: first a map called Network with an identity of, say, 51234, then no map at all. Today the joined string ends in "Network|51234" the first time and in "|0" after an empty name the second time. The two hashes share nothing recognisable. With the new lines the hashes are the same two as before, and the comparison additionally returns "active map name" and "active map".

A second example shows why both map slots deserve their own name. If the user moves from one map called Network to another map also called Network, only the identity differs, say 51234 against 60010. The present result is again just a different hash. The new answer is the single entry "active map", which tells the reader that the instance changed while its name did not. The same holds for "asset revision" going from 4 to 5 while "asset service" stays put.

The cause is that the values have no names and exist only as arguments to string.Join. So I give each slot a name in an array of name and value pairs, and build the string from the values of that array. One list then feeds both the hash and the explanation. A second, separate list for diagnostics would be shorter to bolt on, but it could drift from what is really hashed, and then it would blame the wrong part or none.

The hashed text must not move by a single character. The order of the seventeen slots is kept, the expressions in them are kept, and the separator is still '|'. The array conversion yields an array of objects, so string.Join turns every element into text just as it does for the argument list now. With no project, asset, model or map, the empty strings and zeros fall in the same positions. I add a short comment at the array, since reordering entries there would look harmless and is not.

For the way in, I add an internal overload of Capture that hands back a ContextBreakdown through an out parameter, and the existing parameterless Capture forwards to it and discards that. Its signature and its snapshot stay as they are. Callers that only want the snapshot pay for a few small extra objects per capture, which is little next to the hashing that already happens. I keep the overload off the public surface, because explaining ArcGIS Pro state is a matter for this program and probably not for every implementer of the authority interface.

I consider having the authority remember its last capture and report changes against that. It would spare callers from holding anything, but it brings mutable state into a type whose captures otherwise look independent, and two unrelated callers would overwrite each other's baseline. Letting the caller keep the earlier breakdown makes the question explicit: changed since which capture. It also needs no locking, since a breakdown never changes after it is built.

The breakdown covers two more entries than the hash does. The generation ID and the provider version go into the snapshot as their own arguments, so two snapshots can differ while their hashed state is equal. If the provider version moves from 7 to 8 and nothing else does, a comparison over the hashed slots alone would return nothing, which would mislead. Putting both entries at the front of the breakdown fixes that without touching the hash.

What the breakdown holds needs some care. It converts each value to text straight away, so it keeps no reference to a project, service or map, and holding an old one does not keep those objects alive. The text stays private, and ChangedSince returns names only. Every breakdown is built from the same fixed list, so comparing by index is sound, and ordinal comparison fits because the hash is over exact text too. A null earlier breakdown is a caller mistake and throws ArgumentNullException.

One limit carries over from the identity helper: it returns a reference hash code, and distinct objects can in principle share one. If that happens and nothing else differs, the fingerprint does not change either, so the breakdown and the context value still agree. That agreement is what I care about most. An empty list means that no part of the snapshot's input moved, as far as this class can tell, and a non-empty list names every slot that did.

A test should pin the hashed state first: for the same surroundings, both forms of Capture give the same context value, and the value for an empty environment is that of the present joined string. Then it should compare a breakdown with itself and expect an empty list, change one slot and expect exactly that name, and change only the provider version and expect only "provider version". Since the breakdown's constructor takes plain values, the comparison cases can run without ArcGIS Pro, while the ones on Capture probably need a running host or substitutes for the services.

@@ -5,9 +5,11 @@
  * version. For Python runs it also captures a narrower run-scope snapshot. That scope and the
  * capture method itself are handed to PythonRunScope.CreateOptionalCheck, whose predicate is
  * returned. Object identities use reference hash codes, so a replaced instance with identical
- * values still changes the fingerprint.
+ * values still changes the fingerprint. A caller can also take a breakdown along with the
+ * snapshot, which names the parts that differ from an earlier capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Derives an opaque ArcGIS Pro execution context fingerprint
-/// from the existing project/model/asset/map state.
+/// from the existing project/model/asset/map state, and can name the parts
+/// that differ between two captures.
 /// </summary>
 internal sealed class ArcGisExecutionContextAuthority : IExecutionContextAuthority, IPythonRunScopeAuthority
 {
@@ -67,6 +70,13 @@
     }
 
     public ExecutionContextSnapshot Capture()
+        => Capture(out _);
+
+    /// <summary>
+    /// Captures the same snapshot as <see cref="Capture()"/> together with a breakdown that can be
+    /// compared with the breakdown of an earlier capture.
+    /// </summary>
+    internal ExecutionContextSnapshot Capture(out ContextBreakdown breakdown)
     {
         ProjectService project = ProjectService.GetInstance();
         AssetService? asset = AssetService.GetInstance();
@@ -77,29 +87,33 @@
         // Each value becomes text and is joined with '|'. With no project, asset, model or map,
         // the state is just empty strings and zeros between the separators. The Identity slots
         // change when an instance is swapped even if its revision number is unchanged.
-        string state = string.Join(
-            '|',
-            arcGisProject?.URI ?? string.Empty,
-            Identity(arcGisProject),
-            project?.GetProjectKey() ?? string.Empty,
-            project?.ContextRevision ?? 0,
-            Identity(project),
-            asset?.ContextRevision ?? 0,
-            Identity(asset),
-            assetInfo?.ContextRevision ?? 0,
-            Identity(assetInfo),
-            assetInfo?.ActiveScenario ?? string.Empty,
-            assetInfo?.AssetCategory.ToString() ?? string.Empty,
-            model?.ContextRevision ?? 0,
-            Identity(model),
-            Identity(model?.ModelInfo),
-            Identity(model?.SWMMModelInfo),
-            map?.Name ?? string.Empty,
-            Identity(map));
+        // Only the values are hashed, in this order; reordering them changes every context value.
+        (string Name, object? Value)[] parts =
+        {
+            ("project URI", arcGisProject?.URI ?? string.Empty),
+            ("project instance", Identity(arcGisProject)),
+            ("project key", project?.GetProjectKey() ?? string.Empty),
+            ("project revision", project?.ContextRevision ?? 0),
+            ("project service", Identity(project)),
+            ("asset revision", asset?.ContextRevision ?? 0),
+            ("asset service", Identity(asset)),
+            ("asset info revision", assetInfo?.ContextRevision ?? 0),
+            ("asset info", Identity(assetInfo)),
+            ("active scenario", assetInfo?.ActiveScenario ?? string.Empty),
+            ("asset category", assetInfo?.AssetCategory.ToString() ?? string.Empty),
+            ("model revision", model?.ContextRevision ?? 0),
+            ("model service", Identity(model)),
+            ("model info", Identity(model?.ModelInfo)),
+            ("SWMM model info", Identity(model?.SWMMModelInfo)),
+            ("active map name", map?.Name ?? string.Empty),
+            ("active map", Identity(map)),
+        };
+        string state = string.Join('|', Array.ConvertAll(parts, part => part.Value));
 
         // The provider version goes into the snapshot as its own argument rather than into the
         // hash.
         string providerVersion = _runtimeGate.GetContextVersion();
+        breakdown = new ContextBreakdown(_generationId, providerVersion, parts);
         return ExecutionContextSnapshot.Create(
             _generationId,
             "arcgis",
@@ -121,4 +135,45 @@
         // uppercase hex characters.
         return Convert.ToHexString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(value)));
     }
+
+    /// <summary>
+    /// The named parts behind one snapshot. Values are kept as text, so no project, service or map
+    /// is held alive, and only part names are handed out.
+    /// </summary>
+    internal sealed class ContextBreakdown
+    {
+        private readonly (string Name, string Text)[] _parts;
+
+        internal ContextBreakdown(string generationId, string providerVersion, (string Name, object? Value)[] state)
+        {
+            // These two are snapshot arguments of their own and not part of the hashed state.
+            List<(string Name, string Text)> parts = new()
+            {
+                ("generation ID", generationId),
+                ("provider version", providerVersion),
+            };
+            foreach ((string name, object? value) in state)
+            {
+                parts.Add((name, value?.ToString() ?? string.Empty));
+            }
+
+            _parts = parts.ToArray();
+        }
+
+        /// <summary>Names the parts that differ from an earlier capture; empty when none do.</summary>
+        internal IReadOnlyList<string> ChangedSince(ContextBreakdown earlier)
+        {
+            (string Name, string Text)[] before = earlier?._parts ?? throw new ArgumentNullException(nameof(earlier));
+            List<string> changed = new();
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                if (!string.Equals(_parts[i].Text, before[i].Text, StringComparison.Ordinal))
+                {
+                    changed.Add(_parts[i].Name);
+                }
+            }
+
+            return changed;
+        }
+    }
 }
